The FillEmptyAccessors tests only cover a buffer that already ends on a four-byte boundary. They check where the new view starts, but not how long it is or how far the buffer grows. Nothing checks that a second run leaves a filled file alone, or that FixMorphSeams still works once the empty target has been given zero data. A rule that appends floats at an unaligned offset, grows the buffer by the wrong amount, or appends again on every run would pass today. The tests should catch all of these, because each one produces an invalid or bloated glb.

The test class writes a small glb with four vertices. Accessor 0 holds positions and accessor 1 holds the first target's deltas. Accessor 2 is a morph target with no buffer view, and accessor 3 has only an empty sparse block. The buffer is 96 bytes long. FillEmptyAccessors has one test. It checks that accessor 2 reads back as twelve zero floats, that its view starts at byte 96, that accessor 3 is left without a view, and that the first target's deltas still read the same.

That starting layout is too kind to show some real faults. The buffer ends at 96, which is already a multiple of four. A rule that appends at the raw byteLength and a rule that first rounds up to four put the view in the same place. glTF requires float accessor data to be aligned to four bytes. A wrong implementation would pass today and write files that strict loaders reject.

The existing test also checks only the new view's byteOffset. Four VEC3 floats take 48 bytes, so the view should be 48 bytes long and the buffer should grow from 96 to 144. The header comment says Read checks that the buffer's byteLength still agrees with the file. A rule that appended extra bytes and recorded them consistently in both places would still pass Read. So I want these two numbers pinned explicitly.

The seam test already checks that a second FixMorphSeams call leaves the file unchanged. It does this by writing the first result back through Write, so the layout matches, and then comparing bytes. FillEmptyAccessors has no such check. This matters more for the filling rule than for the seam rule. If it misread which accessors still lack data, every run would append another block of zeros to the buffer. Exports could be processed more than once, and the file would grow silently each time.

The two rules are also never run together. After FillEmptyAccessors, accessor 2 is no longer viewless. It becomes a real target whose deltas are all zero. FixMorphSeams then walks two targets with data instead of one, and it must fix the first target exactly as before. On the second target it should find nothing to copy. A zero delta copied onto a still twin is still zero. For vertices 1 and 3, both deltas in that target are zero, so neither counts as moving.

The work is entirely in the tests. I do not change the fixture in the constructor, because the existing tests depend on its exact bytes. The unaligned case builds its own layout from the normal one. It reads the glb back, sets the buffer's byteLength to 98, and adds a third bufferView of two bytes at offset 96. It then writes the file again with the old binary plus the bytes 7, 7 and two padding zeros. That keeps Read's rule intact: a BIN chunk of 100 bytes for a buffer of 98, rounded up to four. Accessors 0 and 1 keep their views, so only the tail of the buffer changes.

For that layout, a rule that appends at byteLength places accessor 2's view at 98, and the new test fails on the `offset % 4 == 0` check. An aligning rule places it at 100, or at least somewhere aligned at or past 98. I assert only `offset >= 98 && offset % 4 == 0`, not the exact value 100. The spec requires alignment and no overlap; it does not require the tightest packing. Floats then reads accessor 2 back as twelve zeros, and its own assertion checks that the data fits inside both the view and the BIN chunk. The bytes 96..98 must still be 7 and 7, which catches a rule that overwrites the short view's bytes instead of appending after them. The first target's deltas must still read as before.

Looking up an accessor's view by index appears more than once now. So I add a small static helper, ViewOf, next to Floats. It follows the same JToken indexing and `!` style as the rest of the file. The existing FillEmptyAccessors test uses it in place of its long one-line lookup. That test keeps its byteOffset check of 96, adds a byteLength check of 48 and a buffer byteLength check of 144, and its comment now says so. No existing assertion is dropped or loosened.

The idempotence test for filling copies the pattern from the seam test. It runs FillEmptyAccessors, reads the result, writes it back through Write to settle the layout, and records the bytes. It runs the rule again and compares. After the first run, accessor 2 has a view and accessor 3 has sparse data, so nothing is left to fill, and the file must come back byte for byte.

The combined test runs FillEmptyAccessors and then FixMorphSeams. It expects accessor 1 to read [0, 0, 1, 0, 2, 0, 0, 0, 1, 0, 3, 0]: vertex 2 takes vertex 0's delta of 1 along Z, and vertices 1 and 3 keep 2 and 3. Accessor 2 stays twelve zeros, and its view stays at byte 96. The last check shows that the seam rule does not move the appended block when it rewrites the file.

I place the combined test right after the seam test and put the other two new tests at the end. The header comment and the class summary describe the fixture and the GLB layout. I extend both so they mention runs of both rules, the second-call comparison, and the two-byte view that one test adds. Otherwise they would no longer describe what the file does.

One detail needs care. Write takes a byte[] and the file already uses collection expressions for float arrays. So `[.. g.Bin, 7, 7, 0, 0]` is a valid byte array: each literal is a constant int that fits in a byte. Assigning `98` to a JObject property and adding a new JObject to the bufferViews JArray is ordinary Newtonsoft usage, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Writes a four-vertex glb with two morph targets and two accessors without a buffer view, runs
- * FixMorphSeams or FillEmptyAccessors on it in place, and reads it back as JSON and binary chunks.
+ * FixMorphSeams, FillEmptyAccessors or both on it in place, and reads it back as JSON and binary
+ * chunks. Tests that call a rule twice write the first result back through Write, so the second
+ * call is compared with bytes laid out the same way.
  * Write and Read share the GLB layout: a 12-byte header, a JSON chunk padded to four bytes, then a
  * BIN chunk. Read also checks that the total length and the buffer's byteLength still agree with
  * the file.
@@ -10,7 +12,8 @@
 
 /// <summary>Program.FixMorphSeams and Program.FillEmptyAccessors on a small glb: four vertices,
 /// two pairs of seam twins (0 and 2, 1 and 3), one morph target with deltas and one without a
-/// buffer view (as the exporter writes an all-zero target), and a sparse accessor.</summary>
+/// buffer view (as the exporter writes an all-zero target), and a sparse accessor. One test
+/// adds a two-byte view after the deltas, so the buffer no longer ends on a four-byte boundary.</summary>
 public sealed class GlbRuleTests : IDisposable
 {
     /// <summary>
@@ -80,6 +83,10 @@
         return Enumerable.Range(0, count).Select(i => BitConverter.ToSingle(g.Bin, start + 4 * i)).ToArray();
     }
 
+    /// <summary>The buffer view that an accessor points at.</summary>
+    static JToken ViewOf(JObject gltf, int accessor) =>
+        gltf["bufferViews"]![(int)gltf["accessors"]![accessor]!["bufferView"]!]!;
+
     [Fact]
     public void MorphDeltasAreCopiedOntoStillSeamTwinsOnce()
     {
@@ -98,16 +105,61 @@
     }
 
     [Fact]
+    public void SeamsAreFixedAfterTheEmptyTargetIsFilled()
+    {
+        TinyGame.Call("FillEmptyAccessors", path);
+        TinyGame.Call("FixMorphSeams", path);
+        var g = Read();
+        // The filled target now has a view of its own, but every delta in it is zero, so there is
+        // nothing to copy onto any twin; the first target is fixed as before.
+        Assert.Equal([0, 0, 1, 0, 2, 0, 0, 0, 1, 0, 3, 0], Floats(g, 1));
+        Assert.Equal(new float[12], Floats(g, 2));
+        Assert.Equal(96, (int)ViewOf(g.Gltf, 2)["byteOffset"]!);   // the appended block stays put
+    }
+
+    [Fact]
     public void AccessorsWithoutDataGetAZeroFilledView()
     {
         TinyGame.Call("FillEmptyAccessors", path);
         var g = Read();
         Assert.Equal(new float[12], Floats(g, 2));
         // The zero-filled view starts at byte 96, right after the existing 96 bytes, so it is
-        // appended to the end of the buffer.
-        Assert.Equal(96, (int)g.Gltf["bufferViews"]![(int)g.Gltf["accessors"]![2]!["bufferView"]!]!["byteOffset"]!);
+        // appended to the end of the buffer; it holds four VEC3 floats, so the buffer grows to 144.
+        var view = ViewOf(g.Gltf, 2);
+        Assert.Equal(96, (int)view["byteOffset"]!);
+        Assert.Equal(48, (int)view["byteLength"]!);
+        Assert.Equal(144, (int)g.Gltf["buffers"]![0]!["byteLength"]!);
         Assert.Null(g.Gltf["accessors"]![3]!["bufferView"]);   // sparse data is data
         // The existing target's deltas still read the same after the buffer has grown.
         Assert.Equal([0, 0, 1, 0, 2, 0, 0, 0, 0, 0, 3, 0], Floats(g, 1));
     }
+
+    [Fact]
+    public void FillingTwiceAppendsNothingMore()
+    {
+        TinyGame.Call("FillEmptyAccessors", path);
+        var g = Read();
+        Write(g.Gltf, g.Bin);
+        var once = File.ReadAllBytes(path);
+        TinyGame.Call("FillEmptyAccessors", path);
+        Assert.Equal(once, File.ReadAllBytes(path));         // every accessor has data now
+    }
+
+    [Fact]
+    public void AppendedViewStartsOnAFourByteBoundary()
+    {
+        // A two-byte view after the deltas leaves the buffer at 98 bytes; the BIN chunk is padded
+        // to 100, and the zero-filled floats must not start at the odd end of the buffer.
+        var g = Read();
+        g.Gltf["buffers"]![0]!["byteLength"] = 98;
+        ((JArray)g.Gltf["bufferViews"]!).Add(new JObject { ["buffer"] = 0, ["byteOffset"] = 96, ["byteLength"] = 2 });
+        Write(g.Gltf, [.. g.Bin, 7, 7, 0, 0]);
+        TinyGame.Call("FillEmptyAccessors", path);
+        g = Read();
+        var offset = (int)ViewOf(g.Gltf, 2)["byteOffset"]!;
+        Assert.True(offset >= 98 && offset % 4 == 0);
+        Assert.Equal(new float[12], Floats(g, 2));
+        Assert.Equal(new byte[] { 7, 7 }, g.Bin[96..98]);      // the short view keeps its bytes
+        Assert.Equal([0, 0, 1, 0, 2, 0, 0, 0, 0, 0, 3, 0], Floats(g, 1));
+    }
 }
